Native code can hand this behaviour a server root, but that root only takes effect if the server switch was already ticked in the inspector. When the switch is off, the new server paths are stored and then ignored, and the shared paths stay on the local or streaming-assets defaults. Native code has no way to turn server loading on or off at runtime.

Native code should be able to choose between server and local resources with a simple string flag, and the shared paths should be recomputed at once. A value it cannot read should leave the current mode unchanged and log a warning.

Today the choice between server and local resources is made only by the public `IsUpdateLoadServer` field. `Awake` reads it and calls `SetCommonResUIPathAction` and then `SetCommonResModelPathAction`, which write the static `CommonResUIPath` and `CommonResPath`. `SetCommonPathByNative` builds `ServerResModelPath` and `ServerResUIPath` from the root it receives and then makes the same two calls with the same field. Nothing outside the inspector, or a direct field write plus a manual refresh, can change the mode.

That leaves a gap for the native path. Say the flag is false, `LocalResModelPath` is empty, and native code calls `SetCommonPathByNative("/sdcard/res/")`. `ServerResModelPath` becomes "/sdcard/res/model/". `CommonResPath` still ends up as "file://" + `Application.streamingAssetsPath` + "/Android/", because the false branch never reads the server fields. The native side has a root it cannot activate. Native messages probably arrive as one string argument, since that is the only shape `SetCommonPathByNative` takes. So the switch also has to be a public method that takes a single string and parses it.

I'll add `SetUpdateLoadServerByNative(string value)`. It parses the value, stores it in `IsUpdateLoadServer`, and recomputes both shared paths. Writing the field keeps the instance consistent, so a later `SetCommonPathByNative` call keeps honouring the chosen mode. It also means the scene setup that sets the field directly to true keeps working as it does.

The pair of refresh calls appears in `Awake` and in `SetCommonPathByNative`, and the new method would need it a third time. I'll move it into one private `RefreshCommonPaths` that keeps the current order: UI first, then model. A single helper means the three entry points cannot drift apart, for example by one of them updating only one path. `Awake` and `SetCommonPathByNative` will call it, and their results stay exactly as they are now.

For parsing, `bool.TryParse` already accepts "true" and "false" in any case and ignores surrounding whitespace. Native callers often send "1" or "0" instead, so I'll accept those explicitly after trimming. Anything else, including null, is rejected. On rejection the method logs a warning that includes the raw value and the current flag, then returns without touching either field or the static paths. I prefer this over treating unknown input as false. A typo like "yes" should not silently send loading to the streaming-assets defaults. The parser is a small private static helper placed at the end of the class, away from the path logic.

Edge cases. Switching to server mode before any root has arrived sets both static paths to whatever the server fields hold, which may be empty. That matches what happens today if the inspector flag is on and no server path is set, so I won't add special handling. Switching to local mode falls back to `LocalResModelPath` and `LocalResUIPath`, or to the streaming-assets folders when those are empty, through the existing branches. Calling the switch with the value already in effect just recomputes the same strings and logs them.

Comments need updating. The header should say that native code can also switch modes. The note on the static fields says the last instance to run decides the value. With native calls able to refresh at any time, that should now say the last refresh decides, whether it came from `Awake` or from native code. The comment about plain concatenation in `SetCommonPathByNative` stays true.

A worked example. With the setup above, after the root call, `SetUpdateLoadServerByNative("1")` sets `IsUpdateLoadServer` to true, `CommonResPath` to "/sdcard/res/model/" and `CommonResUIPath` to "/sdcard/res/ui/". Those are the same values the boot tests already expect in server mode. A later `SetUpdateLoadServerByNative("false")` puts them back to the streaming-assets "/Android/" and "/ExpressShow/" forms. `SetUpdateLoadServerByNative("yes")` logs a warning and leaves both paths and the flag as they were.

Tests should cover these points:
- The switch after a root call produces the server paths, and switching back restores the local defaults.
- "TRUE", " 0 " and "1" are accepted.
- "yes", "" and null leave the flag and both static paths unchanged.
- `Awake` and `SetCommonPathByNative` still produce the current expectations.

Callers that only read `CommonResPath` and `CommonResUIPath`, such as the avatar and music controllers, need no change.

@@ -2,7 +2,9 @@
  * Chooses the base URLs for model and UI resources and publishes them in static fields that other
  * code can read. With IsUpdateLoadServer set, the server paths are used. Otherwise the local paths
  * are used, or streaming-assets defaults if those are empty. Native code can pass a server root,
- * which is split into model/ and ui/ folders, and both paths are then recomputed.
+ * which is split into model/ and ui/ folders, and both paths are then recomputed. Native code can
+ * also switch between server and local paths with a string flag ("true"/"false"/"1"/"0"); an
+ * unrecognised flag leaves the current mode in place.
  */
 using UnityEngine;
 
@@ -15,12 +17,18 @@
     public string ServerResUIPath = string.Empty;
     public string LocalResUIPath = string.Empty;
     /// <summary>
-    /// These are static, so with several instances, whichever ran last decides the value.
+    /// These are static, so with several instances, whichever refreshed last (on Awake or through
+    /// a native call) decides the value.
     /// </summary>
     public static  string CommonResPath = string.Empty;
     public static string CommonResUIPath = string.Empty;
 
     void Awake()
+    {
+        RefreshCommonPaths();
+    }
+
+    void RefreshCommonPaths()
     {
         SetCommonResUIPathAction(IsUpdateLoadServer);
         SetCommonResModelPathAction(IsUpdateLoadServer);
@@ -32,8 +40,19 @@
         // separator.
         ServerResModelPath = path + "model/";
         ServerResUIPath = path + "ui/";
-        SetCommonResUIPathAction(IsUpdateLoadServer);
-        SetCommonResModelPathAction(IsUpdateLoadServer);
+        RefreshCommonPaths();
+    }
+
+    public void SetUpdateLoadServerByNative(string value)
+    {
+        bool isUpdateLoadServer;
+        if (!TryParseNativeFlag(value, out isUpdateLoadServer))
+        {
+            Debug.LogWarning("SetUpdateLoadServerByNative: unrecognised value \"" + value + "\", keeping IsUpdateLoadServer=" + IsUpdateLoadServer);
+            return;
+        }
+        IsUpdateLoadServer = isUpdateLoadServer;
+        RefreshCommonPaths();
     }
 
     void SetCommonResModelPathAction(bool isUpdateLoadServer)
@@ -77,4 +96,25 @@
             }
         }
     }
+
+    static bool TryParseNativeFlag(string value, out bool result)
+    {
+        result = false;
+        if (value == null)
+        {
+            return false;
+        }
+        string trimmed = value.Trim();
+        if (trimmed == "1")
+        {
+            result = true;
+            return true;
+        }
+        if (trimmed == "0")
+        {
+            result = false;
+            return true;
+        }
+        return bool.TryParse(trimmed, out result);
+    }
 }
